The facts about each museum layer are scattered. Whether it shows on a fresh run, which cursor it gets and which description popup it opens are spelled out by name in three separate places, as long runs of string comparisons. Adding or renaming a layer means finding each place, and a missed or misspelled name quietly gives an arrow cursor or an empty popup. We want those facts for each layer stated together, once, so the room can be read and extended safely. Players must notice nothing: same starting layers in the same order, same cursors, same popups.

The knowledge about a layer in this room is split by use rather than by layer. Start has sixteen room.Show calls with literal names, UpdateStep has a chain of over.name.Equals tests that picks a cursor, and Active has a second chain that picks a popup type for hotspots. Each is readable alone, but nothing ties them together, and the only link between them is that the same string has been typed correctly each time.

The failure mode is what bothers me most. The cursor chain ends in an else that sets Globals.CURSOR_ARROW, and the popup chain starts from SystHotSpot.Type.NONE. So a name that is missing or mistyped in one of them produces no error. The layer simply looks inert, or a click on it describes nothing, and whoever added it has to work out which of the lists was forgotten.

To answer a simple question such as what LockedDoor does, I have to read all three. It is shown at the start, it gets the interact cursor as an area and the examine cursor as a hotspot, and its popup is ID_HOTSPOT_LOCKEDDOOR. That is one row of information, and I want it written as one row.

So I gather these facts into a private table, roomLayers, with one entry per layer: its name, whether Start shows it, the kind of cursor it has as an area, and its popup type. The three consumers then read the table. Defaults on the entry are an arrow cursor and NONE, the same fallbacks the chains have, so a purely decorative layer like Stretcher needs only its name and the starting flag.

I considered a dictionary keyed by name, since two of the three uses are lookups. The third use is the reason I prefer an array: Start shows layers in a definite sequence, from OmbreLumiere to Bg, and that sequence probably affects how they stack on screen. An array keeps its order by definition, so the first sixteen entries follow the present calls exactly. With nineteen entries a linear search is comparable in work to the chain of comparisons it replaces.

The cursor constants need some care. I know them only as values handed to CursorManager.SetCursor, and I do not want the table to depend on their declared type. A small private enum, LayerCursor, describes the intent instead, and one method, ShowLayerCursor, translates it into the Globals constants. That also leaves a single place where cursor rules live, including the rule that a hotspot gets examine whatever its area cursor would be.

Legist is the exception in both chains, and both exceptions depend on something other than the name. As a hotspot he gets the speak-to cursor rather than examine; as an area he gets interact until step passes 2, then speak-to. I give him his own cursor kind, Talk, and keep the step > 2 test in ShowLayerCursor. A table row is the wrong home for a condition on progress, so the row says what sort of layer he is and the code says when that shows.

His popup is handled the same way. Today it is a cast of 9 while step is below 2 and of 10 from then on. I put the value 10 in his row, because it is the one that lasts, and leave the early value as an explicit override in Active. I keep the numeric casts: they presumably correspond to named members of SystHotSpot.Type, but I would have to check which ones before using the names, and that is a separate matter.

Some inputs worked through. Hovering LockedDoor as an area currently reaches the branch that sets CURSOR_INTERACT; with the table its row says Interact and the result is CURSOR_INTERACT. Hovering it as a hotspot gives CURSOR_EXAMINE in both versions, since the hotspot test comes first. Clicking the Legist hotspot with empty hands at step 1 gives type 9 before and after, and at step 2 gives type 10 before and after.

Unlisted names matter too, because not every layer has to appear in the table. An area whose name is in neither chain falls to the arrow today, and FindRoomLayer returning null leads to LayerCursor.Arrow, so it still does. An unlisted hotspot still gets the examine cursor and a NONE popup. When MouseOver returns null, the new method skips the lookup and ends on the arrow, matching the outer else of the present code.

Three layers belong in the table without being shown at the start: BrokenChairLeg, DropedNote and ThirdBody. They appear in the cursor chain but not among the calls in Start, and ThirdBody also has a popup. Their rows leave the starting flag off, so the loop in Start passes over them. This is the easiest detail to get wrong, as a stray flag there would reveal something the player has not earned yet.

I stop at these facts on purpose. The comment in Start says hotspots and areas are switched on by step 0 and the steps after it, and that is sequence rather than description, so it stays with the steps. The area actions in Active probably tie each name to a step and a held item, which again is puzzle logic. Pulling that into the table would turn it into a small scripting language for very little gain.

Nothing outside the class should be affected. The enum, the entry class, the table and the two methods are all private, and the signatures of UpdateStep and Active are untouched. The table is static and never written after it is built, so it holds no progress and has no bearing on what is saved. The comment above the hotspot branch says the layer name picks the type, so I reword it to point at the table.

A check of this work should pin equivalence rather than anything new. For every name in the old chains I would compare the cursor as a hotspot and as an area, with step at 2 and at 3 so that Legist crosses his boundary, and the popup with step at 1 and 2. I would also record the names passed to room.Show on a fresh run and expect the same sixteen in the same order, each with false as the second argument.

@@ -5,6 +5,7 @@
  * checks the current step's condition and advances when it is met. Active handles clicks and,
  * gated by the same step, performs the action whose result UpdateStep then detects. The
  * translation panel, three flags and the save string let the ending in step 13 survive a reload.
+ * What each layer looks like to the player (start, cursor, popup) is listed in roomLayers.
  */
 using UnityEngine;
 
@@ -27,6 +28,50 @@
 	/// </summary>
 	private bool firstTranslate = true;
 	
+	/// <summary>
+	/// Cursor of a layer while it is an area. Hotspots show examine instead, except Talk layers,
+	/// which show speak-to. A Talk area shows interact until step passes 2, then speak-to.
+	/// </summary>
+	private enum LayerCursor { Arrow, Pick, Examine, Interact, Talk }
+	
+	/// <summary>
+	/// The fixed facts about one layer. Anything that depends on the step stays in the code.
+	/// </summary>
+	private class RoomLayer
+	{
+		public string name;
+		public bool atStart; // shown by Start on a fresh run
+		public LayerCursor cursor = LayerCursor.Arrow;
+		public SystHotSpot.Type popup = SystHotSpot.Type.NONE; // shown when clicked as a hotspot
+	}
+	
+	/// <summary>
+	/// Start shows the atStart layers in this order. A layer that is not listed gets the arrow
+	/// cursor as an area and no popup as a hotspot.
+	/// </summary>
+	private static readonly RoomLayer[] roomLayers = new RoomLayer[]
+	{
+		new RoomLayer { name = "OmbreLumiere", atStart = true },
+		new RoomLayer { name = "DrawingOfPazuzu", atStart = true, popup = SystHotSpot.Type.ID_HOTSPOT_PAZUZUSTATUE },
+		new RoomLayer { name = "Showcase", atStart = true, cursor = LayerCursor.Examine, popup = SystHotSpot.Type.ID_HOTSPOT_SHOWCASE },
+		new RoomLayer { name = "BrokenShowcase", atStart = true, popup = SystHotSpot.Type.ID_HOTSPOT_BROKENSHOWCASE },
+		new RoomLayer { name = "WingedBull", atStart = true, popup = SystHotSpot.Type.ID_HOTSPOT_WINGEDBULL },
+		new RoomLayer { name = "Corridor", atStart = true, cursor = LayerCursor.Interact },
+		new RoomLayer { name = "HeatGrid", atStart = true, cursor = LayerCursor.Interact },
+		new RoomLayer { name = "Handkerchief", atStart = true, cursor = LayerCursor.Pick },
+		new RoomLayer { name = "Legist", atStart = true, cursor = LayerCursor.Talk, popup = (SystHotSpot.Type)10 },
+		new RoomLayer { name = "Bodies", atStart = true, cursor = LayerCursor.Examine, popup = SystHotSpot.Type.ID_HOTSPOT_BODIES },
+		new RoomLayer { name = "Stretcher", atStart = true },
+		new RoomLayer { name = "BabylonTower", atStart = true, popup = SystHotSpot.Type.ID_HOTSPOT_BABYLONTOWER },
+		new RoomLayer { name = "MetalRod", atStart = true, cursor = LayerCursor.Pick },
+		new RoomLayer { name = "Hook", atStart = true, cursor = LayerCursor.Pick },
+		new RoomLayer { name = "LockedDoor", atStart = true, cursor = LayerCursor.Interact, popup = SystHotSpot.Type.ID_HOTSPOT_LOCKEDDOOR },
+		new RoomLayer { name = "Bg", atStart = true },
+		new RoomLayer { name = "BrokenChairLeg", cursor = LayerCursor.Pick },
+		new RoomLayer { name = "DropedNote", cursor = LayerCursor.Pick },
+		new RoomLayer { name = "ThirdBody", cursor = LayerCursor.Interact, popup = SystHotSpot.Type.ID_HOTSPOT_THIRDBODY }
+	};
+	
 	void Start()
 	{
 		// The pending load flag is cleared here so it is acted on only once. An empty room
@@ -43,22 +88,10 @@
 		
 		// Fresh run: show the starting layers. Their hotspots and areas are switched on later by
 		// step 0 and the steps after it.
-		room.Show("OmbreLumiere", false);
-		room.Show("DrawingOfPazuzu", false);
-		room.Show("Showcase", false);
-		room.Show("BrokenShowcase", false);
-		room.Show("WingedBull", false);
-		room.Show("Corridor", false);
-		room.Show("HeatGrid", false);
-		room.Show("Handkerchief", false);
-		room.Show("Legist", false);
-		room.Show("Bodies", false);
-		room.Show("Stretcher", false);
-		room.Show("BabylonTower", false);
-		room.Show("MetalRod", false);
-		room.Show("Hook", false);
-		room.Show("LockedDoor", false);
-		room.Show("Bg", false);
+		foreach (RoomLayer entry in roomLayers)
+		{
+			if (entry.atStart) room.Show(entry.name, false);
+		}
 		
 		// Combining stays off until the heat grid is clicked at step 9, and switching characters
 		// stays off throughout.
@@ -76,28 +109,7 @@
 	
 	public override void UpdateStep()
 	{
-		// Hotspot layers get examine (speak-to for Legist). Area layers get a pick, examine or
-		// interact cursor by name, and Legist's area shows speak-to only once step passes 2.
-		RoomLoader.Layer over = room.MouseOver();
-		if (over != null)
-		{
-			if (over.hotSpot)
-			{
-				if (over.name.Equals("Legist")) CursorManager.SetCursor(Globals.CURSOR_SPEAK_TO);
-				else CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
-			}
-			else if (   over.name.Equals("Handkerchief") || over.name.Equals("Hook")
-			         || over.name.Equals("MetalRod") || over.name.Equals("BrokenChairLeg") || over.name.Equals("DropedNote")) CursorManager.SetCursor(Globals.CURSOR_PICK);
-			
-			else if (   over.name.Equals("Bodies") || over.name.Equals("Showcase")) CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
-			
-			else if (   over.name.Equals("LockedDoor") || over.name.Equals("ThirdBody")
-			         || over.name.Equals("HeatGrid") || over.name.Equals("Corridor")) CursorManager.SetCursor(Globals.CURSOR_INTERACT);
-			
-			else if (over.name.Equals("Legist")) CursorManager.SetCursor(step>2 ? Globals.CURSOR_SPEAK_TO : Globals.CURSOR_INTERACT);
-			else CursorManager.SetCursor(Globals.CURSOR_ARROW);
-		}
-		else CursorManager.SetCursor(Globals.CURSOR_ARROW);
+		ShowLayerCursor(room.MouseOver());
 		
 		// Each case waits for a condition that Active, a dialog or a panel brings about, then
 		// increments step. Multi-stage cases use else-if chains, so only one stage runs per call.
@@ -365,24 +377,17 @@
 			return;
 		}
 		
-		// Hotspots only describe: a held item is dropped instead. Otherwise the layer name picks a
-		// popup type shown at the layer's rect, names not listed give NONE, and Legist's type
-		// changes once step reaches 2.
+		// Hotspots only describe: a held item is dropped instead. Otherwise the popup type from
+		// roomLayers is shown at the layer's rect, layers not listed give NONE, and Legist has
+		// another type until step reaches 2.
 		if (layer.hotSpot)
 		{
 			if (inventory.IsPickUp()) inventory.ReleasePick();
 			else
 			{
-				SystHotSpot.Type type = SystHotSpot.Type.NONE;
-				if (layer.name.Equals("Bodies")) type = SystHotSpot.Type.ID_HOTSPOT_BODIES;
-				else if (layer.name.Equals("Showcase")) type = SystHotSpot.Type.ID_HOTSPOT_SHOWCASE;
-				else if (layer.name.Equals("BrokenShowcase")) type = SystHotSpot.Type.ID_HOTSPOT_BROKENSHOWCASE;
-				else if (layer.name.Equals("BabylonTower")) type = SystHotSpot.Type.ID_HOTSPOT_BABYLONTOWER;
-				else if (layer.name.Equals("WingedBull")) type = SystHotSpot.Type.ID_HOTSPOT_WINGEDBULL;
-				else if (layer.name.Equals("DrawingOfPazuzu")) type = SystHotSpot.Type.ID_HOTSPOT_PAZUZUSTATUE;
-				else if (layer.name.Equals("LockedDoor")) type = SystHotSpot.Type.ID_HOTSPOT_LOCKEDDOOR;
-				else if (layer.name.Equals("ThirdBody")) type = SystHotSpot.Type.ID_HOTSPOT_THIRDBODY;
-				else if (layer.name.Equals("Legist")) type = (SystHotSpot.Type)(step<2 ? 9 : 10);
+				RoomLayer entry = FindRoomLayer(layer.name);
+				SystHotSpot.Type type = entry != null ? entry.popup : SystHotSpot.Type.NONE;
+				if (step<2 && layer.name.Equals("Legist")) type = (SystHotSpot.Type)9;
 				
 				SystHotSpot.Show(type, layer.rect);
 			}
@@ -550,6 +555,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the roomLayers entry with the given name, or null when the layer is not listed.
+	/// </summary>
+	private static RoomLayer FindRoomLayer(string layerName)
+	{
+		foreach (RoomLayer entry in roomLayers)
+		{
+			if (entry.name.Equals(layerName)) return entry;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the cursor for the hovered layer, or the arrow when over is null.
+	/// </summary>
+	private void ShowLayerCursor(RoomLoader.Layer over)
+	{
+		RoomLayer entry = over != null ? FindRoomLayer(over.name) : null;
+		LayerCursor cursor = entry != null ? entry.cursor : LayerCursor.Arrow;
+		
+		if (over != null && over.hotSpot) CursorManager.SetCursor(cursor == LayerCursor.Talk ? Globals.CURSOR_SPEAK_TO : Globals.CURSOR_EXAMINE);
+		else if (cursor == LayerCursor.Pick) CursorManager.SetCursor(Globals.CURSOR_PICK);
+		else if (cursor == LayerCursor.Examine) CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
+		else if (cursor == LayerCursor.Interact) CursorManager.SetCursor(Globals.CURSOR_INTERACT);
+		else if (cursor == LayerCursor.Talk) CursorManager.SetCursor(step>2 ? Globals.CURSOR_SPEAK_TO : Globals.CURSOR_INTERACT);
+		else CursorManager.SetCursor(Globals.CURSOR_ARROW);
+	}
+	
 	protected override bool IsBusy() { return translation.isVisible; }
 	
 	protected override RoomName.Room GetCurrentRoom() { return RoomName.Room.BritishMuseum; }
